Tidy up how TimestampEvent picks out and runs the entries whose time has come. Today the check walks the list backwards by index, removes entries as it goes, and puts each one at the front of a second, lazily created list just to restore registration order. The intent is buried in index bookkeeping, and nothing says that the order matters. The code should read as what it does: take the due entries off, then run them in the order they were registered. Callers must notice nothing: same timing, same order, same timestamps passed, and callbacks may still register again.

Check has a simple job: find the entries whose timestamp is at or below the server time, take them out of _list, and call them back. The present code spreads that over a reverse index loop, a RemoveAt inside it, a due list that starts as null and is created on the first hit, and an Insert at position 0. Each piece is there because of another one. The loop runs backwards so that RemoveAt does not skip an element, and the Insert at 0 undoes the reversal that the backward loop causes.

The result is correct, so this is not a bug fix. The trouble is that a reader has to work out that the two reversals cancel before seeing that callbacks run in registration order. The comment above Check explains why entries leave the list first, but it does not mention order. Someone who tidies Insert(0, ...) into a plain Add would silently flip the order of callbacks that fall due in the same check.

List already offers the two operations this needs. FindAll returns the matching elements in list order, and RemoveAll drops the matching elements while keeping the rest in order. With those, both reversals disappear and registration order follows from the calls themselves. I want both to use exactly the same test, so I hold it in one Predicate local that captures the now value read at the top of Check. The clock is read once, so an entry cannot be missed by FindAll and then thrown away by RemoveAll a moment later. Predicate lives in System, hence the extra using.

The entry type is part of the same awkwardness. TimestampVO is a pair of public mutable fields, so Check has to reach into it for the comparison and again for due[i].callback(due[i].timestamp). Nothing in Check or Register changes an entry after it is built. I make the fields private and readonly, set them in a constructor, and give the entry an IsDue test and a Fire method. Then the selection reads as a question to the entry, and the pairing of a callback with its own timestamp sits in one place. The class is private and nested, so no other file can depend on its shape.

I considered keeping a single loop, going forward and copying survivors into a fresh list. That is also clear, but _list would then need swapping or refilling, which is more bookkeeping than two library calls. Sorting by timestamp would let the check stop early, but it would change the order in which due callbacks run, and that is not wanted here. Calling callbacks from inside RemoveAll is out of the question, because a callback may register again and so change the list in the middle of the removal.

Take three entries registered in the order 100, 300, 90, with a server time of 200. Under the present lines the loop meets 90 first and puts it in due, skips 300, then inserts 100 in front of it. Due is 100, 90 and _list keeps 300. Under the new lines FindAll gives 100, 90 directly, RemoveAll leaves 300, and the callbacks receive 100 and then 90. With a server time of 50, due stays null today and the method returns; afterwards FindAll gives an empty list, the Count check returns, and _list is untouched. At exactly 100 the first entry is due in both versions, since the comparison stays at less than or equal.

The guarantee about registering from a callback has to survive. GameMainView registers a callback that receives the last registered time, which is probably how it sets up the next day's event. RemoveAll finishes before the first Fire, and the foreach runs over the separate due list, so adding to _list during a callback does not disturb the enumeration. A callback that throws still stops the remaining ones of that round, with their entries already removed, exactly as now.

There is a small cost: a check with nothing due now allocates an empty list and the predicate, where the present code allocates no list at all. The class is meant to be checked once a second, so I accept that for the clarity. The public side stays put: the DOnTimestampCallback delegate keeps its name and signature because GameMainView names it in a parameter, and Register keeps its parameters.

A test should pin down order and boundaries: several entries due in one check run in registration order even when their timestamps are not sorted, an entry equal to the current time fires, and a later one stays. It should also check that each callback gets its own registered timestamp once, and that an entry registered from inside a callback is kept for a later check. I also state the order in the comment on Check, so that it is a promise and no longer a side effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace game.common.timer
@@ -11,10 +12,29 @@
     {
         public delegate void DOnTimestampCallback(long timestamp);
 
+        /// <summary>
+        /// One registration waiting for its time. It does not change once it is made.
+        /// </summary>
         private class TimestampVO
         {
-            public long timestamp;
-            public DOnTimestampCallback callback;
+            private readonly long _timestamp;
+            private readonly DOnTimestampCallback _callback;
+
+            public TimestampVO(long timestamp, DOnTimestampCallback callback)
+            {
+                _timestamp = timestamp;
+                _callback = callback;
+            }
+
+            public bool IsDue(long now)
+            {
+                return _timestamp <= now;
+            }
+
+            public void Fire()
+            {
+                _callback(_timestamp);
+            }
         }
 
         public static TimestampEvent _instance;
@@ -29,7 +49,7 @@
 
         public void Register(long timestamp, DOnTimestampCallback callback)
         {
-            _list.Add(new TimestampVO { timestamp = timestamp, callback = callback });
+            _list.Add(new TimestampVO(timestamp, callback));
             if (!_isRegistered)
             {
                 _isRegistered = true;
@@ -49,31 +69,21 @@
 
         /// <summary>
         /// Due entries are taken off the list before their callbacks run, so a callback may
-        /// register again.
+        /// register again. They run in the order they were registered.
         /// </summary>
         private void Check()
         {
             long now = ServerTime.Instance.GetTime();
-            List<TimestampVO> due = null;
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                if (_list[i].timestamp <= now)
-                {
-                    if (due == null)
-                    {
-                        due = new List<TimestampVO>();
-                    }
-                    due.Insert(0, _list[i]);
-                    _list.RemoveAt(i);
-                }
-            }
-            if (due == null)
+            Predicate<TimestampVO> isDue = entry => entry.IsDue(now);
+            List<TimestampVO> due = _list.FindAll(isDue);
+            if (due.Count == 0)
             {
                 return;
             }
-            for (int i = 0; i < due.Count; i++)
+            _list.RemoveAll(isDue);
+            foreach (TimestampVO vo in due)
             {
-                due[i].callback(due[i].timestamp);
+                vo.Fire();
             }
         }
     }
